The number of labels that fit on a sheet is recorded for each predefined label format only in the documentation comments of the enum. Code that holds a format value, for instance one that has just arrived with a loaded report, cannot learn the count without copying it by hand into a second list. Make the labels per sheet available to code for every predefined format. User-defined formats and numbers that match no known format have no fixed count, and the answer must say so without failing. Existing names and numeric values must stay as they are.

The enum is a bare list of names. Its summary says that the comments give the sheet size and the labels per sheet for each format, and that the names alone do not carry that information. That is the gap: documentation comments are of no use to a running program, so a fact the type is meant to convey is available to a person reading the source and to nobody else. The last member illustrates it: its comment says 2 per sheet, and nothing in the code says so.

The need is practical because the value travels. ReportLabelDescription has a LabelFormat property of this type, and ReportLoadedCommandArgs fills it by converting a field to an integer and casting the result to the enum. Code that receives such a description knows which format it has but not how many labels go on a page. The only present remedy is a private table somewhere else, which would then have to follow every new format without any visible link to the enum.

I want the count next to the enum, in the same source, as an extension method named GetLabelsPerSheet. An enum cannot hold methods, so a small static class beside it, NativeReportLabelFormatExtensions, is the nearest home. Callers can write format.GetLabelsPerSheet() as if it belonged to the type, and whoever adds a member has the lookup a short scroll away. I should still check that no class of that name already exists in the namespace; probably none does.

The alternative I weigh most seriously is an attribute on each member carrying the count. It would put the number right beside the name, but reading it requires reflection on the field, and a value that matches no member has no field to reflect on, so that case needs separate handling anyway. An array indexed by the numeric value would be shorter, but it would add a second structure that depends on position, when the summary already warns how fragile position is here. A switch over named members is plain and does not care about order.

The return type matters more than the lookup. UserDefinition means that no predefined format applies, so there is no honest count for it. Returning zero would look like a real number and would lead to a division by zero as soon as somebody works out a number of pages. I return a nullable int, with null meaning that no fixed count exists. The type then makes the caller deal with the case, and arithmetic on the nullable value stays null and does not blow up.

Numbers outside the list need the same care. A cast from int to an enum is not checked in C#, so the assignment in ReportLoadedCommandArgs accepts any integer, including one from a newer sender that knows more formats. Throwing from a simple query on such a value would turn a report that loads today into a possible failure at some later point. The default branch therefore returns null for these as well, and the method's documentation says so. A caller who has to tell a user definition from an unknown number can still compare with UserDefinition directly.

Two inputs make the difference concrete. UserDefinition is 0 and seventeen predefined formats follow it, so the last one has the number 17. If the field holds 17, the cast yields that last member; today the only trace of its layout is the comment, while afterwards GetLabelsPerSheet returns 2. If the field holds 0 the value is UserDefinition and the answer is null. If it holds 18, the cast still succeeds without complaint, no member matches, and the answer is null again.

The counts themselves come from the member comments, and I take them over exactly as written there without judging whether they fit the physical product. Several formats share a count, so I group the cases by result in ascending order, from 2 to 30. Some formats describe cards and not labels; I count a card as one label, because for a caller filling a page there is no difference, and the documentation states it.

The numeric values must not move. The summary explains that they follow from the order and that stored or exchanged values rely on them, so I neither reorder nor insert members, and I leave the implicit numbering alone. Explicit numbers would be a sensible safeguard, but that is a different concern and this need does not depend on it. No existing signature changes either, so the property and the cast compile and behave as before.

The wording of the summary does have to change. It says that the comments and names must stay in step when a member is added; from now on there is a third thing to keep in step, the case in the lookup. I say this where a maintainer adding a format will look first. The comment on UserDefinition also gains a line saying that it has no fixed number of labels per sheet, since that is now something a caller can observe.

The weak spot of a null default is that a forgotten case looks just like an unknown number. The compiler will not point it out, so a test should. It should walk through Enum.GetValues and require a positive count for every member except UserDefinition, require null for UserDefinition, and require null for casts of 18 and -1. A table of the seventeen expected counts belongs there too, with the last format at 2, so that a case slipping into the wrong group is caught as well.

@@ -5,13 +5,16 @@
     /// UserDefinition as 0. Inserting or reordering members renumbers every member after that point
     /// and changes the meaning of any stored or exchanged value. New formats therefore belong at
     /// the end. The comments give the sheet size and the labels per sheet for each format; the
-    /// names alone do not carry that information, so both must stay in step when a member is added.
+    /// names alone do not carry that information. Code gets the labels per sheet from
+    /// <see cref="NativeReportLabelFormatExtensions.GetLabelsPerSheet"/>, so a new member needs
+    /// its name, its comment and its case in that method, and all three must stay in step.
     /// UserDefinition is the default value of the enum.
     /// </summary>
     public enum NativeReportLabelFormat
     {
         /// <summary>
-        /// Undefined label format
+        /// Undefined label format. The layout is not predefined, so there is no fixed number of
+        /// labels per sheet.
         /// </summary>
         UserDefinition,
 
@@ -100,4 +103,57 @@
         /// </summary>
         LabelFormatAvery5395
     }
+
+    /// <summary>
+    /// Makes the sheet layout of the predefined label formats available to code.
+    /// </summary>
+    public static class NativeReportLabelFormatExtensions
+    {
+        /// <summary>
+        /// Gets the number of labels on one sheet of the given format. For the card formats, each
+        /// card counts as one label.
+        /// </summary>
+        /// <param name="format">The label format, which may be a number cast from a report.</param>
+        /// <returns>
+        /// The labels per sheet, or null if the format has no fixed number. That is the case for
+        /// UserDefinition and for every number that matches no member of the enum.
+        /// </returns>
+        public static int? GetLabelsPerSheet(this NativeReportLabelFormat format)
+        {
+            switch (format)
+            {
+                case NativeReportLabelFormat.LabelFormatAvery5395:
+                    return 2;
+                case NativeReportLabelFormat.LabelFormatInMac220709:
+                case NativeReportLabelFormat.LabelFormatRajaES4:
+                case NativeReportLabelFormat.LabelFormatAvery5199:
+                case NativeReportLabelFormat.LabelFormatAvery5199A:
+                    return 4;
+                case NativeReportLabelFormat.LabelFormatAvery5164:
+                case NativeReportLabelFormat.LabelFormatAvery5198:
+                    return 6;
+                case NativeReportLabelFormat.LabelFormatInMac220710:
+                case NativeReportLabelFormat.LabelFormatAvery5163:
+                case NativeReportLabelFormat.LabelFormatAvery5196:
+                    return 10;
+                case NativeReportLabelFormat.LabelFormatInMac220712:
+                    return 12;
+                case NativeReportLabelFormat.LabelFormatAvery5162:
+                    return 14;
+                case NativeReportLabelFormat.LabelFormatRajaES16:
+                    return 16;
+                case NativeReportLabelFormat.LabelFormatAvery5197:
+                    return 18;
+                case NativeReportLabelFormat.LabelFormatAvery5161:
+                    return 20;
+                case NativeReportLabelFormat.LabelFormatRajaES24:
+                    return 24;
+                case NativeReportLabelFormat.LabelFormatAvery5160:
+                    return 30;
+                default:
+                    // UserDefinition, or a number without a member
+                    return null;
+            }
+        }
+    }
 }
